Clearing the selection in a TreeView and selecting an item each walk the generated child containers with their own code, and the two walks disagree. Clearing looks children up by position. Selecting looks them up by item, so when one level holds two equal items, the branch under the second is never searched and the call returns false. Both operations should share a single traversal that visits each generated container once, without the redundant null and count checks. An item under an equal sibling then becomes selectable. All other results, including those for null arguments, should stay the same.

There are two recursive walks here that do nearly the same job. ClearItemsControlSelection goes through a level, asks the generator for each container, skips the missing ones and recurses. SetSelected, once its direct lookup fails, goes through a level, asks the generator for each container, and recurses too. The rule they share is that only containers already generated are visited, yet each states it in its own way, so a reader has to compare two loops to learn that they mean the same thing.

They do not quite mean the same thing, though. The clearing loop calls ContainerFromIndex, so position i gives the container at position i. The searching loop enumerates the items and calls ContainerFromItem for each one. That lookup goes by equality and hands back the first generated container whose item matches. When all items on a level are distinct the two agree, and when two of them are equal they do not.

Take a root level with two data objects that compare equal, both generated and expanded, where the first holds a child A and the second holds a child B. Asking for B under the present code first tries the root level and finds no direct match. The loop then resolves the first object to the first container and searches it in vain, and resolves the second object to that same first container and searches it in vain again. The result is false, although the container for B exists. With lookup by position the second pass reaches the second container, B is found there, and the result is true.

So the shared traversal has to go by position. Settling on lookup by item would be just as compact, but it would spread the blind spot to clearing, which would then miss the second of two equal siblings and leave its selection standing. Position is also the more direct question to put to the generator, since lookup by item probably has to scan for a match each time.

I put the traversal in a private iterator, GetGeneratedContainers, which yields the containers of one level and skips any position where the generator returns null. The alternative is one recursive walker that takes a callback, but the two operations recurse differently. Clearing must visit everything, and it handles descendants before the item itself. Searching tries the whole level directly before descending, and stops at the first success. An iterator over a single level leaves each caller in charge of its own order, and a plain foreach with an early return stays readable.

The iterator is generic because the present loops cast to different types. Clearing casts to TreeViewItem, since it needs IsSelected, while the search casts only to ItemsControl. For an ordinary TreeView the containers are TreeViewItems and the difference does not matter, but a derived control could supply another kind of ItemsControl. Having each caller name its type keeps such a container searched and not cleared, exactly as now, at the price of one type parameter.

With the iterator in place several checks have nothing left to guard. Clearing currently receives an ItemCollection and an ItemContainerGenerator as a pair and tests both for null, though both always come from the same control. Passing the control itself makes the pair and the test unnecessary. I call the method ClearSelection, since it is private and the longer name describes the old parameters more than the job. The Items.Count > 0 test around the search loop is redundant as well, because a loop over an empty level does nothing.

The null guard at the top of SetSelected needs more care, because it serves two purposes. In the recursion it absorbs children without a container. Take three items where only the middle one lacks a container: today the search calls itself with null for that child and gets false back, while the iterator simply never yields it, so the outcome is the same with one call fewer. The child half of the guard is already covered, because SetSelectedItem deals with a null item before it reaches the search.

The other purpose is the outermost call. SetSelectedItem with a null tree and a real item returns false today, and only through that guard. If I dropped it entirely, that call would fail with a NullReferenceException at the first generator access. I therefore move the tree check to the public method, where the argument arrives. A null tree together with a null item already throws a NullReferenceException, because treeView.Items is read straight away, and it still throws one when the iterator first reads the Items of a null parent.

Laziness deserves a thought, because setting IsSelected can run handlers that alter the tree. The present clearing loop reads the count again on every turn and asks for each container only when it gets there. The iterator keeps both properties, as it is a for loop that runs step by step as the caller advances. Collecting the containers in a list first would change that, so I avoid it. On the search side, nothing advances the enumeration once a match has been selected, because true goes straight back up through every level.

The direct lookup at the head of SetSelected stays a lookup by item, since there the question really is which container belongs to a given object. If the requested item itself has an equal twin on the same level, the first generated match is still the one selected. The only difference a caller can notice is in descending beneath equal siblings. The evaluate dialog uses this class for its mouse hit test, which has no part in any of this.

A test needs an STA thread and a tree that has been laid out and expanded, so that containers exist. It should pin down the equal-sibling case with B under the second object, and a search that passes a collapsed branch without containers and still finds its target in a later one. It should also check that clearing deselects a nested item and returns true, and that a null tree with a real item gives false. A search for an absent item should return false as well, which shows that the loop ends cleanly when nothing matches.

@@ -4,6 +4,7 @@
  * ItemContainerGenerator. Only containers the generator has already created are visited, so items
  * in branches that are not generated are neither found nor cleared.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,38 +45,44 @@
             if (item == null)
             {
                 // Clearing always reports success, even if no item was selected.
-                ClearItemsControlSelection(treeView.Items, treeView.ItemContainerGenerator);
+                ClearSelection(treeView);
                 return true;
             }
 
-            return SetSelected(treeView, item);
+            return treeView != null && SetSelected(treeView, item);
         }
 
-        static void ClearItemsControlSelection(ItemCollection ic, ItemContainerGenerator icg)
+        /// <summary>
+        /// Enumerates the direct child containers that the generator has already created.
+        /// </summary>
+        /// <typeparam name="T">Type of the containers to return. Others are skipped.</typeparam>
+        /// <param name="parent">Control whose child containers are enumerated.</param>
+        private static IEnumerable<T> GetGeneratedContainers<T>(ItemsControl parent)
+            where T : ItemsControl
         {
-            if (ic != null && icg != null)
+            // Containers are looked up by index, not by item, so that equal items on one level
+            // each give their own container.
+            for (int i = 0; i < parent.Items.Count; i++)
             {
-                for (int i = 0; i < ic.Count; i++)
-                {
-                    // ContainerFromIndex gives null for items whose container is not generated,
-                    // and those items are skipped.
-                    TreeViewItem tvi = icg.ContainerFromIndex(i) as TreeViewItem;
-                    if (tvi != null)
-                    {
-                        ClearItemsControlSelection(
-                            tvi.Items,
-                            tvi.ItemContainerGenerator);
-                        tvi.IsSelected = false;
-                    }
-                }
+                // ContainerFromIndex gives null for items whose container is not generated,
+                // and those items are skipped.
+                T container = parent.ItemContainerGenerator.ContainerFromIndex(i) as T;
+                if (container != null)
+                    yield return container;
+            }
+        }
+
+        private static void ClearSelection(ItemsControl parent)
+        {
+            foreach (TreeViewItem tvi in GetGeneratedContainers<TreeViewItem>(parent))
+            {
+                ClearSelection(tvi);
+                tvi.IsSelected = false;
             }
         }
 
         private static bool SetSelected(ItemsControl parent, object child)
         {
-            if (parent == null || child == null)
-                return false;
-
             // The item is first looked for among this level's direct containers. On a match it
             // gets focus and is selected.
             TreeViewItem childNode = parent.ItemContainerGenerator
@@ -87,19 +94,11 @@
                 return true;
             }
 
-            if (parent.Items.Count > 0)
+            // Otherwise the search goes depth-first through each generated child container.
+            foreach (ItemsControl childControl in GetGeneratedContainers<ItemsControl>(parent))
             {
-                // Otherwise the search goes depth-first through each child container. A child with
-                // no generated container is null, and the null check at the top returns false for
-                // it.
-                foreach (object childItem in parent.Items)
-                {
-                    ItemsControl childControl = parent.ItemContainerGenerator
-                        .ContainerFromItem(childItem) as ItemsControl;
-
-                    if (SetSelected(childControl, child))
-                        return true;
-                }
+                if (SetSelected(childControl, child))
+                    return true;
             }
             return false;
         }
